The member limit query gives each member's trading and withdrawal limit and what is left of each, but not how much is used or who is about to run out. Every screen has to work that out itself and handle zero limits and overruns on its own.

Each record should also carry, for both limits, the amount used, the share used in percent, and a mark when the limit is nearly used up. The mark should apply from 90 percent unless the caller chooses another whole percentage from 1 to 100; anything else is refused. A limit of zero or less has no share and is never marked. Existing values stay as they are.

The member query converter copies six values out of each row: the id, the name, and a total and a remainder for each of the two limits. The record is a plain holder for those six. Anyone who wants to know how far a member is into a limit has to subtract and divide, and the converter offers nothing to help with that.

The subtraction looks trivial, but the edges are not. The totals and remainders are read with GetLong and stored without any check, so a total of zero, a negative remainder, or a remainder above its total would all pass straight through. A screen that divides in long arithmetic fails on a zero total and gets 0 for most partial shares. The answers belong next to the fields they come from, so that they are given once.

I want three things per limit: the used amount, the used share, and a mark for nearly used up. The first two depend only on the record's own total and remainder, so they fit best as read-only properties computed on demand. Storing them would mean a second copy that goes stale if someone assigns DealLeft or FundInLeft afterwards, since those have public setters.

The mark is different, because it depends on a threshold that is a matter of policy rather than of the record. I could put the threshold on the record too and compute the mark there, but a record built by hand would then start with a threshold of zero and mark everything that has a limit. So the converter holds the threshold and sets the mark while it builds each row. The cost is that the mark is a snapshot from conversion time, which is reasonable for a query result.

For the used amount I take total minus remainder and never go below zero. A remainder above the total could occur if a limit is lowered while the remainder is counted differently, and a negative used amount would only confuse a reader. The raw total and remainder are still on the record, so nothing is hidden. In the other direction I do not cap: with a total of 500 and a remainder of -20 the used amount is 520 and the share is 104, which tells an administrator that the member is over the limit.

The share is a nullable decimal. When the total is zero or less there is no meaningful share, and I cannot tell from these fields whether zero means unlimited or blocked. Returning 0 or 100 would pick one of those meanings silently, so null is the honest answer. The mark then has to be false for null, which the comparison helper checks explicitly.

I leave the share unrounded. Rounding to a whole number would turn 89.6 into 90 and mark a member too early, and would show 99.7 as 100 while something still remains. Whoever displays the figure can format it. Multiplying by 100m before dividing moves the arithmetic into decimal, so there is neither integer truncation nor a long overflow at the multiplication.

Take a row with 1000 under key 3 and 50 under key 4. Today the record gives DealTotal 1000 and DealLeft 50 and stops there. With the new members it also gives DealUsed 950 and DealUsedPercent 95, and DealNearLimit is true under the default threshold of 90. If the same row has 3 under key 5 and 1 under key 6, FundInUsed is 2, FundInUsedPercent is about 66.67, and FundInNearLimit is false.

The boundary deserves care. With a total of 1000, a remainder of 100 gives exactly 90 and is marked, while a remainder of 101 gives 89.9 and is not. The threshold is therefore inclusive, which matches how people read "from 90 percent". A caller who sets the threshold to 100 gets the mark only for limits that are fully used or overrun.

The threshold is a property on the converter with a default in a private field, so the converter can still be created without arguments and existing code keeps working. I reject values outside 1 to 100 with ArgumentOutOfRangeException. A threshold of 0 would mark every member who has a limit, even one who has used nothing, and a value above 100 would leave a fully used limit unmarked. Failing at the assignment is easier to trace than a page where every row or no row is marked.

In the row loop, the record now needs a name before it goes into the list, because the marks are derived from the computed shares once the totals and remainders are set. The six reads and their keys stay as they are, and so does the construction of the page result from keys 102 to 104. The overview comment at the top of the file describes the member records, so it should mention the new figures as well.

One thing still has to be checked: if these records are turned into JSON or bound to a grid with automatic columns, the extra properties will probably show up there. That is additive and should be harmless, but a strict consumer might care. The computed properties have no setter, so code that fills a record back from such data would have to ignore them.

A test should pin the ordinary case of 1000 and 50, the two sides of the 90 boundary, a zero total giving null and no mark, an overrun giving more than 100, and a remainder above the total giving a used amount of 0. It should also set the threshold to 95 and see a limit that is 92 percent used lose its mark, and check that 0 and 101 are refused while 1 and 100 are accepted. Both limits need their own case, since a mix-up between the trading and withdrawal pairs is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Converts replies to system-wide and per-member limit requests. The two edit converters return
  * the header response code as an int. The system query converter builds one SysLimitInfo from the
  * first reply row, and the member query converter builds a page of MemberLimit records from group
- * 110. Each class keeps its own public static logger and writes the raw reply at debug level
- * before reading it.
+ * 110, each with the used amount and used share of both limits and a mark for limits that are
+ * nearly used up. Each class keeps its own public static logger and writes the raw reply at debug
+ * level before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
             /// </summary>
             public long DealLeft { get; set; }
             /// <summary>
+            /// 交易量已用大小
+            /// </summary>
+            public long DealUsed
+            {
+                get { return GetUsed(DealTotal, DealLeft); }
+            }
+            /// <summary>
+            /// 交易量已用百分比，限制不大于0时为null
+            /// </summary>
+            public decimal? DealUsedPercent
+            {
+                get { return GetUsedPercent(DealTotal, DealLeft); }
+            }
+            /// <summary>
+            /// 交易量是否接近限制
+            /// </summary>
+            public bool DealNearLimit { get; set; }
+            /// <summary>
             /// 出金限制
             /// </summary>
             public long FundInTotal { get; set; }
@@ -85,8 +104,58 @@
             /// 出金剩余大小
             /// </summary>
             public long FundInLeft { get; set; }
+            /// <summary>
+            /// 出金已用大小
+            /// </summary>
+            public long FundInUsed
+            {
+                get { return GetUsed(FundInTotal, FundInLeft); }
+            }
+            /// <summary>
+            /// 出金已用百分比，限制不大于0时为null
+            /// </summary>
+            public decimal? FundInUsedPercent
+            {
+                get { return GetUsedPercent(FundInTotal, FundInLeft); }
+            }
+            /// <summary>
+            /// 出金是否接近限制
+            /// </summary>
+            public bool FundInNearLimit { get; set; }
+
+            // A remainder above the total counts as nothing used, never as a negative amount.
+            private static long GetUsed(long total, long left)
+            {
+                return Math.Max(0L, total - left);
+            }
+
+            // The share is not rounded, and it exceeds 100 when the limit is overrun.
+            private static decimal? GetUsedPercent(long total, long left)
+            {
+                if (total <= 0)
+                {
+                    return null;
+                }
+                return GetUsed(total, left) * 100m / total;
+            }
         }
         public static JALRITIA.Logs.Logger logger = JALRITIA.Logs.LoggerManager.GetLogger(typeof(QueryMemLimitResponse));
+        private int warnPercent = 90;
+        /// <summary>
+        /// 接近限制的预警百分比，取值1到100，默认90
+        /// </summary>
+        public int WarnPercent
+        {
+            get { return warnPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "预警百分比必须在1到100之间");
+                }
+                warnPercent = value;
+            }
+        }
         public object Convert(Message message)
         {
             logger.Debug("查询待审核会员应答包:" + message.ToString());
@@ -108,7 +177,7 @@
                 lstInfo = new List<MemberLimit>();
                 foreach(DataRow eachrow in memberInfolitst)
                 {
-                    lstInfo.Add(new MemberLimit 
+                    MemberLimit limit = new MemberLimit
                     {
                         MemberId = eachrow.GetString("1"),
                         MemberName = eachrow.GetString("2"),
@@ -116,7 +185,11 @@
                         DealLeft = eachrow.GetLong("4"),
                         FundInTotal=eachrow.GetLong("5"),
                         FundInLeft=eachrow.GetLong("6")
-                    });
+                    };
+                    // The marks follow from the shares, so they are set once the values are in.
+                    limit.DealNearLimit = IsNearLimit(limit.DealUsedPercent);
+                    limit.FundInNearLimit = IsNearLimit(limit.FundInUsedPercent);
+                    lstInfo.Add(limit);
                 }
             }
             // Paging comes from keys 102 to 104 even when the list is null, the same keys the
@@ -124,6 +197,12 @@
             pageResult = new PageResult<MemberLimit>(row.GetInt("102"), row.GetInt("103"), row.GetInt("104"), lstInfo);
             return pageResult;
         }
+
+        // A limit without a share is never marked; a share equal to the threshold is.
+        private bool IsNearLimit(decimal? usedPercent)
+        {
+            return usedPercent.HasValue && usedPercent.Value >= warnPercent;
+        }
     }
     public class EditMemLimitResponse : MessageConverter
     {
